A best-words list that is hidden ignores every request to update its height, and nothing makes up for it later. If its words or the state of the page change while it is hidden, it comes back with the height it had before, too tall or too short, until someone asks for another update. The list should take the right height by itself whenever it becomes visible, from its current words and the current page state. Showing it before it has any words, or while a different kind of page is current, must stay harmless and leave the height alone.

The private UpdateHeight does all its work inside a test on IsVisible. When the list is hidden, the call returns without touching HeightRequest, and nothing records that a request was dropped. The file's opening description says as much: invisible views skip the computation and keep their current height. That is sensible while the list is off screen, but nothing picks the matter up when the list appears again. The height then belongs to an earlier moment, and it stays wrong until some caller happens to ask for another update.

Two things can go stale during that time. One is listRequest, which follows from the source. The other is the space the page allows, which depends on replay or spectating, whether the game has ended, whether LastRoundResultLayout is visible, and whether the match layout is displayed. Take a list last sized at 113 and then hidden. Its source is replaced by one whose listRequest is 206, the page allows 200, and UpdateHeight is called while the list is still hidden. Today the call does nothing, and showing the list leaves it at 113. With the new behaviour, showing it gives the smaller of 206 and 200, so 200. If the replacement source is empty, listRequest is 0: today the list reappears at 113, and afterwards it gets 0.

One way out would be to drop the IsVisible test and always compute. I don't want that, because hidden lists would start changing their height at moments when they leave it alone today, and the page state read then could change again before the list is shown. Another way would be to remember that an update was skipped and replay it on showing. That misses the case where the page state changes while nobody calls UpdateHeight at all. Computing on every change to visible covers both cases and needs no extra state. The natural hook is OnPropertyChanged, which the framework calls after IsVisible has taken its new value. I call the base implementation first so that its own handling stays in place, and then go through the existing parameterless UpdateHeight. Hiding also raises the notification, but the IsVisible test inside UpdateHeight already turns that into nothing.

The new trigger fires at moments no caller chose, so it has to be more careful than an explicit call. The computation reads source.IsSolutionsListEmpty directly, and it casts the current page to ClassicPage. A list shown before it has a source would therefore fail on the first, and one shown while some other page is current would fail on the second. Both are harmless today, since merely showing the list computes nothing. I therefore check in the override that ItemsSource is present and that the current page is a ClassicPage, and otherwise leave the height alone. Explicit calls to UpdateHeight keep behaving exactly as they do now.

ClassicPage sets IsVisible from words.Any() and then assigns ItemsSource. On that path a list that goes from hidden to visible is first sized for its previous source, if it had one, and then probably sized again as the new source arrives. The last value wins, so the result is the same as today at the cost of one extra small calculation. I should still check that no code gives the list a HeightRequest by hand while it is hidden, because showing it would now overwrite that value.

While I am in this method I separate its two halves. The list's own request stays where it is, and the page-dependent limit moves into a private method that takes the ClassicPage and returns the allowed height. It makes plain which part depends on page state that can move while the list is hidden. The flags and the arguments handed to ClassicLayoutTool stay as they are, and the result is still the smaller of the two heights. The opening description also needs its last sentence extended, since hidden views no longer keep their old height once shown.

A test should pin down a source change while hidden followed by showing, expecting the new capped height, and the same with only the page state changed. It should also show a list without a source, and one with a source under a different page, expecting no exception and an unchanged height. Finally, hiding a list should leave its height as it was.

@@ -2,7 +2,8 @@
  * Sizes a best-words list to its solution rows each time ItemsSource is set or UpdateHeight is
  * called. The height is capped by the space ClassicLayoutTool allows for the top-words and history
  * area, given replay or spectating, game ended, last-round result and match layout state.
- * Invisible views skip the computation and keep their current height.
+ * Invisible views skip the computation and keep their current height until they are shown, when
+ * the height is computed from the current source and page state.
  */
 using TalreLia.pages;
 using TalreLia.tools;
@@ -13,6 +14,7 @@
 using Classic.tools;
 using Classic.pages;
 using System;
+using System.Runtime.CompilerServices;
 using Colors = TalreLia.utils.Colors;
 
 namespace Classic.uiutils
@@ -36,6 +38,20 @@
 			UpdateHeight(ItemsSource);
 		}
 	
+		/// <summary>
+		/// Sizes the list when it is shown, because updates requested while it was hidden were skipped.
+		/// The height is left alone when there is no source yet or another kind of page is current.
+		/// </summary>
+		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+		{
+			base.OnPropertyChanged(propertyName);
+
+			if (propertyName == nameof(IsVisible) && ItemsSource != null && PlatformDependant.CurrentPage is ClassicPage)
+			{
+				UpdateHeight();
+			}
+		}
+
 		private void UpdateHeight(BestWordsListSource source)
 		{
 			if (IsVisible)
@@ -46,14 +62,20 @@
 				// 20 = 113. An empty list gives 0.
 				var listRequest = source.IsSolutionsListEmpty ? 0 : source.SolutionsNumber * (LayoutTool.GetWordsListViewItemHeight() + separatorHeight) + additionalHeight;
 
-				var classicPage = (ClassicPage) BoardPage;
-				var displayEndOfMatchScores = BasePage.CurrentClient != null && ((ClassicClient) BasePage.CurrentClient).IsGameEnded;
-				var isSpectating = BasePage.CurrentClient != null && BasePage.CurrentClient.IsSpectating;
-				var isInReplay = BoardPage.IsInReplay;
-				var isLastRoundResultLayoutVisible = classicPage.LastRoundResultLayout.IsVisible;
-				var topWordsAndHistoryListViewHeight = ClassicLayoutTool.GetTopWordsAndHistoryListViewHeight(BoardPage, isInReplay || isSpectating, displayEndOfMatchScores, isLastRoundResultLayoutVisible, classicPage.IsMatchLayoutDisplayed);
-				HeightRequest = Math.Min(listRequest, topWordsAndHistoryListViewHeight);
+				HeightRequest = Math.Min(listRequest, GetAvailableHeight((ClassicPage) BoardPage));
 			}
+		}
+
+		/// <summary>
+		/// Height the page allows for the list in its present state, whatever the list contains.
+		/// </summary>
+		private double GetAvailableHeight(ClassicPage classicPage)
+		{
+			var displayEndOfMatchScores = BasePage.CurrentClient != null && ((ClassicClient) BasePage.CurrentClient).IsGameEnded;
+			var isSpectating = BasePage.CurrentClient != null && BasePage.CurrentClient.IsSpectating;
+			var isInReplay = BoardPage.IsInReplay;
+			var isLastRoundResultLayoutVisible = classicPage.LastRoundResultLayout.IsVisible;
+			return ClassicLayoutTool.GetTopWordsAndHistoryListViewHeight(BoardPage, isInReplay || isSpectating, displayEndOfMatchScores, isLastRoundResultLayoutVisible, classicPage.IsMatchLayoutDisplayed);
 		}
 		
 		/// <summary>
